A thrown knife always pierces: every enemy it touches on the way to its destination takes the full hit, and nothing lets an attack throw one that stops earlier. We want each throw to be able to say how many successful hits it may land, with the knife disappearing at the last one. Throws that set no limit must keep piercing as today, so encounters can be tuned individually.

Right now a successful hit has no effect on the knife itself. OnTriggerEnter2D passes the descriptor to hurtBox.Hit, returns if the result is not a success, and otherwise spawns an effect and plays the person sound. The comment there says outright that the projectile isn't stopped and can hit further enemies. Shot takes a destination, shooter position, attack id, damage and team, so a thrower has no way to ask for anything else. A lane with three enemies in it costs all three the full damage.

The limit belongs to the throw, so I make it an optional last argument of Shot, maxHits. The header says one instance can be reused for many throws and that Shot resets every per-throw field. A setting on the component would stick to the instance and force every attack sharing it to behave alike. The default is 0, meaning no limit, and negative values count the same. NinjakaProjectilePool passes five arguments ending in team, so its call still compiles and its knives still pierce. An attack that wants a limit will need the pool to forward one, which is separate work.

Counting goes after the res.success check, next to the effect and the sound. A blocked or ignored hit therefore doesn't use up the allowance, which matches how the code already treats such a hit as one that produces no feedback. The counter has to go back to zero in Shot, otherwise a reused knife would start its second throw already spent. One thing to be aware of: the limit counts hits, not distinct enemies, so a body with two hurt boxes could probably use up two.

When the limit is reached I clear _shooting and deactivate the object. The header states that a knife with _shooting false neither moves nor hits, so a second overlap reported in the same physics step should do nothing. I considered reusing the arrival behaviour, where the knife sticks in place and fades, but a knife pinned in empty air beside an enemy would look wrong. Deactivating is also how a normal throw ends, so the pool probably picks the knife up again in the same way, though that is worth checking. The header and the comment about never stopping both need to mention the limited case.

Take three enemies in line, all hit successfully. With the present lines each one is hit, and the same holds with maxHits left at 0, because CountHit returns before counting. With maxHits 2, the first hit brings the count to 1 and the knife flies on; the second brings it to 2, the knife vanishes and the third enemy is untouched. A test should pin down both of those, along with an unsuccessful hit leaving the count alone and a second Shot on the same instance getting its full allowance again.

@@ -1,6 +1,7 @@
 /*
  * Thrown knife that flies in a straight line to a fixed point and hits enemy hurt boxes along the
- * way. On arrival it sticks in place, fades and deactivates itself. Shot resets every per-throw
+ * way. On arrival it sticks in place, fades and deactivates itself. A throw with a hit limit
+ * deactivates at its last allowed hit, if that comes first. Shot resets every per-throw
  * field, so one instance can be reused for many throws. While _shooting is false, it neither moves
  * nor hits.
  */
@@ -31,14 +32,23 @@
         private SpriteRenderer _spriteRenderer;
         private Vector3 _shooterPosition;
         private int _damage;
+        private int _maxHits;
+        private int _hitsLanded;
 
+        /// <summary>
+        /// maxHits is the number of successful hits after which the projectile disappears. Zero or
+        /// less means no limit: it pierces every enemy up to the destination.
+        /// </summary>
         public void Shot(Vector3 destinationPoint, 
             Vector3 shooterPosition, 
             string attackId, 
             int damage,
-            Team team = Team.None)
+            Team team = Team.None,
+            int maxHits = 0)
         {
             _shooting = true;
+            _maxHits = maxHits;
+            _hitsLanded = 0;
             _destinationPoint = destinationPoint;
             _team = team;
             // Rotates the transform to point at the destination.
@@ -77,16 +87,31 @@
             var hurtBox = HitBox.GetCollidingHurtBox(other, _shooterPosition.y);
             if (!hurtBox) return;
             if (!HitBox.TeamRelations.AreEnemies(_team, hurtBox.team)) return;
-            // The projectile isn't stopped on a hit; it keeps flying and can hit further enemies.
+            // Without a hit limit the projectile isn't stopped on a hit; it keeps flying and can hit
+            // further enemies.
             var res = hurtBox.Hit(_hitDescriptor);
             if (!res.success) return;
             
             Hits.SpawnRandomAt(_tr.position, hurtBox.Transform.position.y, Facing.GetDirOf(_tr));
 
             Services.Audio.AudioService.PlaySound("SFX_IronPinups_Ninjaka_KnifeHit_Person");
+            CountHit();
         }
 
         //****************** Private members
+        
+        private void CountHit()
+        {
+            if (_maxHits <= 0) return; // No limit
+            
+            _hitsLanded++;
+            if (_hitsLanded < _maxHits) return;
+            
+            // Spent in mid-air, where there is nothing to stick to, so it skips the pinned pose and
+            // the fade.
+            _shooting = false;
+            gameObject.SetActive(false);
+        }
         
         private Vector3 Move()
         {
